The Gear Tower setup screen never says that some choices keep a run off the leaderboards. A rider can pick a later start level, a different tire amount or auto-jump, ride the whole game, and only then learn that it does not count. While any such choice is active, the setup screen should say the run is not ranked and name every menu row responsible. Ranked setups should look as they do today.

DrawUi on the setup screen passes Title a fixed subtitle, "PEDAL UP THE TOWER - ONE BUTTON: JUMP", whatever the rider has chosen in the menu below it. The round report, however, refuses to rank a run when auto-jump is on, when the start level is not 1, or when the tires setting is not 1. Those three choices are all made on this screen, so this is where the rider can still do something about them. Learning it after the effort has been spent is the worst moment.

I want TowerSettings to answer the question, because it owns the three values, and the screen to do only the wording. A property, UnrankedRows, returns the labels of the menu rows that stand in the way, and the screen joins them behind "NOT RANKED: ". The report picks a single reason, with auto-jump first. Copying that here would make the rider fix one row only to meet the next complaint, so I collect all of them, in the order START LEVEL, TIRES, AUTO-JUMP, which is the order of the menu rows.

For the place, I reuse the subtitle instead of adding another pill or a further line of text. The high score pill and the menu already have fixed positions, and a new element would need room that I would have to find and check on screen. The longest message, with all three rows named, is only a few characters longer than the current subtitle, so it probably fits, though that deserves a look on the real screen. The cost is that the slogan disappears while the setup is unranked, which I accept because the warning matters more at that moment.

Take a rider with start level 3, tires index 2 and auto-jump off. Today the subtitle is the slogan; with the new lines it reads "NOT RANKED: START LEVEL, TIRES". Setting tires back to index 1 leaves "NOT RANKED: START LEVEL", and returning to level 1 brings the slogan back. With start level 1, tires 1 and auto-jump off the list is empty and the text is exactly what it is now. Since the property reads the live fields on each draw, the message follows the menu without any refresh step. Lives and climb effort do not appear: the leaderboard key is built from them, so they select a board and do not disqualify a run.

The weak point is that the rule now lives in two places. I name the two ranked values as constants and say in the comment that they must move together with NotRanked in RoundReports; whether that check holds any further condition still has to be confirmed there. A test should pin an empty list for the ranked combination, one label for each single deviation, and all three labels in menu order when everything deviates. It should also show that changing lives or climb effort leaves the list empty.

@@ -81,7 +81,12 @@
     public override void DrawUi(UiCanvas ui)
     {
         ModernScreen.Shade(ui, 0.5f);
-        Title(ui, "Gear Tower", "PEDAL UP THE TOWER - ONE BUTTON: JUMP");
+        // Read on every draw, so the warning follows the menu. It takes the place of the slogan
+        // while any row keeps the run off the leaderboards.
+        IReadOnlyList<string> unranked = _settings.UnrankedRows;
+        Title(ui, "Gear Tower", unranked.Count == 0
+            ? "PEDAL UP THE TOWER - ONE BUTTON: JUMP"
+            : "NOT RANKED: " + string.Join(", ", unranked));
         Hud.HudUi.Menu(ui, _menu, 30f, 58f, 220f, Ctx.Time);
         string best = $"HIGH SCORE {TowerSettings.HighScore(Ctx.Settings)}";
         const float BestScale = 7.5f;
@@ -123,6 +128,27 @@
 
     public int StartLives => LivesOptions[Lives];
 
+    /// The only start level and the only tires index ("NORMAL") that count for the leaderboards.
+    private const int RankedStartLevel = 1;
+    private const int RankedTires = 1;
+
+    /// <summary>
+    /// Labels of the menu rows whose current choice keeps a run off the leaderboards, in menu
+    /// order; empty when the run is ranked. Lives and climb effort only select the board, so they
+    /// never appear. The rules mirror NotRanked in RoundReports and have to change with it.
+    /// </summary>
+    public IReadOnlyList<string> UnrankedRows
+    {
+        get
+        {
+            var rows = new List<string>();
+            if (StartLevel != RankedStartLevel) rows.Add("START LEVEL");
+            if (Tires != RankedTires) rows.Add("TIRES");
+            if (AutoJump) rows.Add("AUTO-JUMP");
+            return rows;
+        }
+    }
+
     /// <summary>
     /// Each index is clamped to its array so a stale stored value cannot index out of range: a
     /// stored tires value of 7 loads as 2, "MANY". StartLevel is kept within 1..level count, and
